Pending callback data for offline clients is lost if the server process dies without shutting down cleanly. The saved file is removed as soon as it has been loaded at start-up, and nothing is written again until disposal, so a crash loses both the data carried over and everything queued since.

Data queued for a client should survive an abnormal end of the process, and data already handed out should not come back after a restart. An interrupted write must not damage the last good copy. The saved format stays as it is, and a failed write is logged, never thrown at callers.

The storage lives in a concurrent dictionary, and the disk is involved only at the two ends of its life. The constructor reads the file into `_callbacks` and then calls `File.Delete(_path)`. `Dispose` opens the same path with `FileMode.Create` and serializes the dictionary. Between those moments there is no copy on disk, and neither `Enqueue` nor `Dequeue` touches the file.

That suits an orderly shutdown and nothing else. If the process is killed or dies on an unhandled exception, `Dispose` probably never runs. The loss covers more than the entries queued in this session, because the start-up delete has also thrown away what the previous session saved properly.

Take a file that holds one entry, token "a" with two byte arrays. Today the constructor loads it and removes the file. A client "b" goes offline, `Enqueue("b", ...)` puts a second entry in memory, and the process is killed. The next start finds no file and begins with an empty dictionary, so `Dequeue("a")` and `Dequeue("b")` both return an empty array. With the new behaviour the file with "a" stays after loading, and the call for "b" rewrites it with both entries before returning. The next start loads two entries, and each client gets its data.

Simply dropping the delete is not enough. The file would then keep describing the state at start-up: "b" would still be lost, and if "a" had been collected before the crash, its data would be handed out a second time after the restart. The existing comment gives loading the same data twice as the reason for the delete, and that concern is valid. So the file has to follow removals as well as additions, which means `Dequeue` must save too, though only when `TryRemove` actually took something out. A poll for a token with nothing pending should cost no disk work.

I considered a timer that saves every so often. It would cost fewer writes, but it leaves a window in which data is lost or handed out again, and it brings an interval to choose and a timer to stop. An append-only log would make each write small, but it would change the stored format, and files already on disk have to keep loading. Writing the whole dictionary through the same `ProtoSerializer.Serialize` call, wrapped in the same `ReadOnlyDictionary`, keeps the content exactly as `Dispose` produces it now.

The price is that every stored or collected entry rewrites the full file, and the caller waits for it. This data is queued for clients that are away, so I expect the dictionary to be modest and changes to be infrequent compared with live traffic. That is an assumption about load and still has to be checked on a busy server.

Saving more often makes the way of writing matter. Opening the real file with `FileMode.Create` truncates it first, so a crash in the middle would leave a broken file, which the constructor's catch block would then delete. I therefore write to a second file in the same subfolder and only swap it in once it is complete and closed. `File.Replace` needs an existing destination, so the first save uses `File.Move` instead. A half-written temporary file left behind by a crash is harmless: nothing reads it, and the next save truncates it.

The dictionary tolerates calls from several threads, but a file does not, so writing goes under a lock. I do not want ten waiting threads to write ten identical files, so each change takes a number from an interlocked counter, and the save remembers the highest number known to be on disk. Suppose two threads make changes 5 and 6 while nothing is being written, and both have taken their numbers before the first enters the lock. The first reads the counter as 6, writes both changes and records 6. The second asks for 5 or 6, sees it is covered, and returns without opening the file.

The order of steps carries the correctness here. The dictionary is changed before the number is taken, and the counter is read before the dictionary is enumerated. Any change numbered at or below the value read is therefore already visible to the serializer. A change that lands during the write may or may not be included, but its number is higher than the recorded one, so its own call writes again. The worst outcome is one redundant write, never a missing entry.

Failures should not become the caller's problem. Today a write error in `Dispose` is logged and swallowed, and `Enqueue` does no file work that could throw. I keep that contract by catching and logging inside the save. The recorded number does not advance after a failure, so the next change or the disposal tries again with everything held in memory. Until that succeeds, the file on disk is the last good one, which is better than a truncated one.

Failure also marks the limit of the guarantee. If `Dequeue` removes an entry and the save fails, or the process dies between the removal and the swap, the older file still contains that entry and the client may receive it again after the restart. I prefer that to the reverse order, where the data could vanish from disk before anyone has it. I also do not force the operating system to flush its buffers, so this covers a dying process and makes no promise about a power cut.

`Dispose` writes the file unconditionally today, even when nothing is held, and I want that to stay. It takes a fresh number and goes through the same save, so the skip applies to it only if another thread has written the file since that number was taken. In the constructor, the catch block no longer has to consider a successful load followed by a failed delete, because that delete is gone. A file that cannot be read is still removed, and the storage still starts empty. The comments describing the delete and the final write need to change along with the behaviour.

A test should build the storage, enqueue for a token, and build a second instance without disposing the first; the second must return the same arrays. Another should dequeue through the first instance and check that a later instance returns an empty array for that token. A third should load a file, make no calls, and confirm that yet another instance still finds the data, since that is precisely the case the start-up delete breaks.

Two more cases are worth pinning down. With the target file held open exclusively, `Enqueue` must return normally, and after the handle is released the next change must put both entries on disk. And several threads enqueuing distinct tokens at once should leave a file from which a new instance recovers every one of them, which exercises the numbering as well as the lock.

@@ -1,8 +1,9 @@
 /*
- * Keeps unsent callback data per client token in memory and saves it across server restarts in a
- * file in a subfolder beside the executing assembly. The constructor loads and then deletes that
- * file. Enqueue stores a client's pending data, replacing any earlier entry, and Dequeue hands it
- * out once and forgets it. Dispose writes whatever is still held back to the file. Data for null
+ * Keeps unsent callback data per client token in memory and mirrors it to a file in a subfolder
+ * beside the executing assembly, so that it survives a normal restart as well as an abnormal end
+ * of the server process. The constructor loads that file and leaves it in place. Enqueue stores a
+ * client's pending data, replacing any earlier entry, and Dequeue hands it out once and forgets
+ * it; both update the file before they return. Dispose writes the file a last time. Data for null
  * or empty tokens is never stored.
  */
 using Welletec.Pilot.DataClasses;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Welletec.Pilot.Core;
 
 namespace Welletec.Pilot.Server
@@ -27,6 +29,7 @@
     {
         private const string CALLBACKS_SUBFOLDER = ".callbacks";
         private const string CALLBACKS_NAME = "callbacks.dat";
+        private const string CALLBACKS_TEMP_NAME = "callbacks.tmp";
         
         /// <summary>
         /// Maps each token to the pending byte arrays for that client; concurrent because Enqueue
@@ -34,6 +37,23 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, byte[][]> _callbacks;
         private string _path;
+        private string _tempPath;
+
+        /// <summary>
+        /// Allows only one thread at a time to write the file.
+        /// </summary>
+        private readonly object _saveLock = new object();
+
+        /// <summary>
+        /// Number of the latest change; always incremented after the change is made in _callbacks.
+        /// </summary>
+        private long _version;
+
+        /// <summary>
+        /// Highest change number known to be in the file. Guarded by _saveLock.
+        /// </summary>
+        private long _savedVersion;
+
         private readonly ILog _logger = LogManager.GetLogger(typeof(CallbackStorage));
 
         public CallbackStorage()
@@ -50,18 +70,14 @@
                         var callbacks = ProtoSerializer.Deserialize<List<KeyValuePair<string, byte[][]>>>(file);
                         _callbacks = new ConcurrentDictionary<string, byte[][]>(callbacks);
                     }
-                    // The file is removed after loading so the same data is not loaded twice;
-                    // Dispose writes a fresh one.
-                    File.Delete(_path);
+                    // The file stays in place after loading, so the data is not lost if the
+                    // process dies. Dequeue takes delivered entries out of it.
                 }
                 catch
                 {
-                    // Any read or parse failure deletes the file. If deserialization had already
-                    // succeeded and only the delete failed, the loaded data is kept; otherwise
-                    // storage starts empty.
+                    // Any read or parse failure deletes the file and storage starts empty.
                     FileUtils.SafeDelete(_path);
-                    if (_callbacks == null)
-                        _callbacks = new ConcurrentDictionary<string, byte[][]>();
+                    _callbacks = new ConcurrentDictionary<string, byte[][]>();
                 }
             }
             else
@@ -71,7 +87,8 @@
         }
 
         /// <summary>
-        /// Adds a callback data to the storage.
+        /// Adds a callback data to the storage and updates the file.
+        /// A failure to write the file is logged and not rethrown.
         /// </summary>
         /// <param name="token">The callback unique client session identifier.</param>
         public void Enqueue(string token, byte[][] unsentData)
@@ -82,6 +99,7 @@
             // Both the add and update paths store unsentData, so a second Enqueue for the same
             // token replaces the earlier data rather than appending to it.
             _callbacks.AddOrUpdate(token, s => unsentData, (t, d) => unsentData);
+            Save(Interlocked.Increment(ref _version));
         }
 
         /// <summary>
@@ -95,23 +113,61 @@
             // TryRemove makes retrieval one-shot: a second Dequeue for the same token returns an
             // empty array.
             if (_callbacks.TryRemove(token, out var unsentData))
+            {
+                // The file has to forget the entry too, otherwise it would be handed out again
+                // after a restart.
+                Save(Interlocked.Increment(ref _version));
                 return unsentData;
+            }
 
             return Array.Empty<byte[]>();
         }
 
         public void Dispose()
         {
-            try
+            // A fresh number makes Save write the file even if nothing has changed since the last
+            // write. Save does not rethrow errors, so disposal always completes.
+            Save(Interlocked.Increment(ref _version));
+        }
+
+        /// <summary>
+        /// Writes all pending data to the file unless the given change is already there.
+        /// Errors are logged and not rethrown; the next call tries again.
+        /// </summary>
+        /// <param name="version">The number of the change that has to be in the file.</param>
+        private void Save(long version)
+        {
+            lock (_saveLock)
             {
-                // FileMode.Create truncates any existing file. Errors are logged and not rethrown,
-                // so disposal always completes.
-                using var file = File.Open(_path, FileMode.Create, FileAccess.Write);
-                ProtoSerializer.Serialize(file, new ReadOnlyDictionary<string, byte[][]>(_callbacks));
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex);
+                // Another thread may have written this change together with its own.
+                if (_savedVersion >= version)
+                    return;
+
+                try
+                {
+                    // Read before the dictionary is enumerated: every change up to this number is
+                    // then certain to be written, and later ones are saved by their own calls.
+                    var currentVersion = Interlocked.Read(ref _version);
+
+                    // The data goes to a temporary file first, so an interrupted write leaves the
+                    // previous file intact. FileMode.Create truncates any leftover temporary file.
+                    using (var file = File.Open(_tempPath, FileMode.Create, FileAccess.Write))
+                    {
+                        ProtoSerializer.Serialize(file, new ReadOnlyDictionary<string, byte[][]>(_callbacks));
+                    }
+
+                    // File.Replace requires the destination to exist.
+                    if (File.Exists(_path))
+                        File.Replace(_tempPath, _path, null);
+                    else
+                        File.Move(_tempPath, _path);
+
+                    _savedVersion = currentVersion;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex);
+                }
             }
         }
 
@@ -126,6 +182,7 @@
                         throw new PilotServerException("Can not create a folder for session callbacks inside the server directory " + assemblyPath);
 
                 _path = Path.Combine(subFolderPath, CALLBACKS_NAME);
+                _tempPath = Path.Combine(subFolderPath, CALLBACKS_TEMP_NAME);
             }
             else
                 throw new PilotServerException("Can not create a folder for session callbacks inside the NULL server assembly directory");
